Opening a chart in the chart editor can leave the window badly sized. A chart whose render size was never stored (zero or negative) shrinks the form by the whole preview width and height. It also collapses the left split panel to nothing. A chart stored larger than the monitor grows the form past the screen edge, and the split panel is pushed beyond it. The editor should honour the stored size only as far as the screen allows. An unset size should keep the current preview size. A preview that collapses to nothing, for example while minimized, must not overwrite the stored size when the chart is updated.

The Chart setter reads the chart's RenderControl width and height and subtracts the current ct width and height. It adds the difference to the form's Width and Height, loads the data with initChartData, and then sets splitContainerControl1.Panel1 to the raw stored width and height. updateChart closes the loop by writing ct.Width and ct.Height back into RenderControl on every update. The intent is clear: whatever size the preview had when the chart was last updated is the size it gets the next time the chart is opened.

That round trip has no guard at either end. Nothing in the setter checks that the stored size is a real size. A chart created without a stored render size reports zero, so widthDifference becomes minus the whole ct width. The form shrinks by that much, and Panel1.Width is set to zero. Take a ct of 600 by 400 inside a 900 by 600 form. Today an unset size asks for a 300 by 200 form and a split panel of 0 by 0. If the user then presses update, updateChart stores whatever tiny ct size results. The collapse sticks to the chart.

At the other end, a chart stored at 2400 by 500 opened with the same ct and form gives a width difference of 1800. The form is asked to become 2700 pixels wide. On a screen whose working area is 1920 by 1040, most of the editor, including the right-hand grids, lands off screen. Panel1.Width is then set to 2400 inside a container that cannot be that wide.

The third gap is in updateChart. If ct has no area when an update runs, for instance because the form is minimized, the stored width and height become zero. That is exactly the unset case the setter mishandles. So one path produces the bad value that the other path then misreads.

I keep the setter's structure: read the stored size first, grow the form, run initChartData, size the panel. What changes is the numbers fed into it. A small helper turns the stored size into a wanted preview size. Each dimension that is zero or negative falls back to the current ct dimension, and each dimension is treated on its own, so a chart with only a stored width still gets it. A second helper takes the wanted growth and limits it to what fits in the screen's working area, minus a margin on each side. The margin lives in a constant so the form does not sit flush against the taskbar or the screen edge.

The clamp only ever limits growth. It is the Math.Min of the wanted difference and the room left, and the room left is floored at zero. So a negative difference, meaning a stored size smaller than the current preview, passes through unchanged, exactly as today. A form that is already wider than the screen allows does not grow further, but it can still shrink to a smaller stored size.

The panel size is now computed from the growth actually applied, ct's width plus the clamped growth. It is worked out before the form is resized, because the old code also read ct's size before changing Width and Height. When nothing is clamped this equals the stored width, since ct width plus (stored minus ct) is stored. So every chart that fits on screen gets exactly the same panel size as before. Only the clamped and unset cases differ.

For the screen I use Screen.FromPoint on the cursor position rather than Screen.FromControl on the form. Both callers assign Chart before ShowDialog, so the form's final location is probably not decided yet. Asking for the form's screen through its handle would force the handle into existence early, which I would rather not do from a property setter. The editor is opened from a click, so the cursor's screen is a good stand-in for where the dialog will appear. The WorkingArea of that screen already excludes the taskbar.

In updateChart, the two assignments to RenderControl move into a helper. It writes a dimension back only when ct's dimension is greater than zero. A minimized or collapsed preview therefore leaves the stored size as it was, instead of turning it into the unset value. I considered skipping the write only when the form's WindowState is minimized. Checking the dimensions themselves also covers a splitter dragged to zero, and it is the exact condition the setter now treats as unset, so the two ends agree.

Here are the examples under the new lines, with the 900 by 600 form, the 600 by 400 ct, and the 1920 by 1040 working area. A stored 800 by 500 chart wants growth of 200 by 100. The room is 1888 minus 900, which is 988, and 1008 minus 600, which is 408. The growth stays 200 by 100, the form becomes 1100 by 700, and the panel is 800 by 500, identical to today. A chart with stored size 0 by 0 gets growth 0 by 0. The form stays 900 by 600 and the panel is 600 by 400, instead of the 300 by 200 form and empty panel it gets now. A stored 2400 by 500 chart gets width growth min(1800, 988), which is 988. The form becomes 1888 wide and the panel 1588.

That last case has a consequence I accept deliberately. The preview cannot show 2400 pixels, and the next update stores ct's real size, so the stored width comes down to what the screen could hold. That is the existing rule, that the preview size is what gets saved, applied to a preview that now fits. I note it in the comment above the store, because keeping an unseen larger size would need to track whether the user resized the preview. That is fragile to detect before the form is shown.

The old comment with the 800 against 600 example would turn half-false, so I reword it to mention the screen limit. The file's header comment now says the form never grows past the working area and that an unset size keeps the preview as it is. Its last sentence, that updateChart stores the preview size, still holds for any preview with area. Nothing else changes. The plot-type propagation, the rotation saving and the CreateChart call are untouched. The public Chart property keeps its name and type, and ct stays public, so the test that reads ct.Legend.Visibility through the form is unaffected.

A test should pin three things. Assigning a chart whose RenderControl is 0 by 0 leaves the form and ct at their designer sizes. Assigning a chart stored larger than the primary working area yields a form no wider than the working area minus twice the margin. A chart stored smaller than the current ct still shrinks the form by the full difference. A fourth check would call the update with ct forced to zero width and confirm the stored width is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Hosts the editing form for a GUI.Chart and redraws its preview in the ct chart control.
- * Assigning Chart resizes the form by the gap between the chart's stored render size and ct, loads
- * the chart's data with initChartData, then sizes the left split panel to the stored size. Every
+ * Assigning Chart resizes the form by the gap between the chart's stored render size and ct, never
+ * growing it past the working area of the screen and treating an unset (zero or negative) size as the
+ * current preview size. It then loads the chart's data with initChartData and sizes the left split
+ * panel to the size the form could actually give. Every
  * update path ends in updateChart. It posts and collects both property grids into the chart, then
  * (unless _editAdvanced is set) copies the active series' plot type and related settings to all
  * series. It then stores the preview size and 3D rotation before regenerating the chart into ct.
@@ -44,6 +46,11 @@
     private DevExpress.XtraVerticalGrid.Rows.EditorRow pr_currentRow = null;
     private GUI.IO IO = new GUI.IO();
     private bool _editAdvanced = false;
+    /// <summary>
+    /// Space kept free on each side of the screen's working area when the form grows to show a
+    /// stored chart size.
+    /// </summary>
+    private const int ScreenMargin = 16;
     public bool OpenedFromDataSourceEditor = false;
     public BarCheckItem btnDrawSelect;
     internal XtraTabControl tcMain;
@@ -62,19 +69,51 @@
       {
         this._chart = value;
         // The stored size is read before initChartData runs and is applied to the split panel
-        // afterwards.
-        int width1 = this._chart.RenderControl.Width;
-        int height1 = this._chart.RenderControl.Height;
+        // afterwards; a dimension that was never stored keeps the current preview dimension.
+        Size previewSize = this.GetStoredPreviewSize(this._chart);
         // A render width of 800 against a ct width of 600 gives 200, so the form grows by 200
-        // pixels to give the preview the stored size.
-        int widthDifference = this._chart.RenderControl.Width - this.ct.Width;
-        int heightDifference = this._chart.RenderControl.Height - this.ct.Height;
-        this.Width += widthDifference;
-        this.Height += heightDifference;
+        // pixels to give the preview the stored size, unless the form would then no longer fit on
+        // the screen. Shrinking to a smaller stored size is never limited.
+        Size growth = this.FitGrowthToScreen(previewSize.Width - this.ct.Width, previewSize.Height - this.ct.Height);
+        int panelWidth = this.ct.Width + growth.Width;
+        int panelHeight = this.ct.Height + growth.Height;
+        this.Width += growth.Width;
+        this.Height += growth.Height;
         this.initChartData(value);
-        this.splitContainerControl1.Panel1.Width = width1;
-        this.splitContainerControl1.Panel1.Height = height1;
-      }
+        this.splitContainerControl1.Panel1.Width = panelWidth;
+        this.splitContainerControl1.Panel1.Height = panelHeight;
+      }
+    }
+
+    /// <summary>
+    /// Returns the preview size stored with the chart; a width or height that is zero or negative
+    /// counts as never stored and is replaced by the current ct width or height.
+    /// </summary>
+    private Size GetStoredPreviewSize(GUI.Chart chart)
+    {
+      int width = chart.RenderControl.Width;
+      int height = chart.RenderControl.Height;
+      if (width <= 0)
+        width = this.ct.Width;
+      if (height <= 0)
+        height = this.ct.Height;
+      return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Limits how far the form may grow so that it stays inside the working area of the screen the
+    /// cursor is on, less ScreenMargin on each side. Negative differences are returned unchanged.
+    /// </summary>
+    private Size FitGrowthToScreen(int widthDifference, int heightDifference)
+    {
+      // The setter runs before the form is shown, so the cursor's screen stands in for the screen
+      // the dialog will open on.
+      Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+      int maxWidth = workingArea.Width - 2 * ScreenMargin;
+      int maxHeight = workingArea.Height - 2 * ScreenMargin;
+      return new Size(
+        Math.Min(widthDifference, Math.Max(0, maxWidth - this.Width)),
+        Math.Min(heightDifference, Math.Max(0, maxHeight - this.Height)));
     }
 
     private void btnUpdate_ItemClick(object sender, ItemClickEventArgs e) => this.updateChart();
@@ -131,9 +170,9 @@
         }
       }
       // The render size is taken from the preview, so reopening this chart with an unchanged
-      // preview size gives a zero size difference in the Chart setter.
-      this._chart.RenderControl.Width = this.ct.Width;
-      this._chart.RenderControl.Height = this.ct.Height;
+      // preview size gives a zero size difference in the Chart setter. When the form could not grow
+      // far enough to show the stored size, the smaller preview is what gets stored.
+      this.StorePreviewSize();
       // Rotation done interactively in a 3D preview is saved here; with a 2D diagram the stored
       // rotation values stay as they were.
       if (this.ct.Diagram is SimpleDiagram3D simpleDiagram)
@@ -150,6 +189,19 @@
       }
       // The chart is rebuilt into ct from the collected properties on every update.
       new CRT_ReportGenerator().CreateChart(this._chart, this.ct);
+    }
+
+    /// <summary>
+    /// Copies the preview size into the chart's render size. A dimension in which ct has no area,
+    /// for instance while the form is minimized, keeps its stored value instead of being saved as
+    /// unset.
+    /// </summary>
+    private void StorePreviewSize()
+    {
+      if (this.ct.Width > 0)
+        this._chart.RenderControl.Width = this.ct.Width;
+      if (this.ct.Height > 0)
+        this._chart.RenderControl.Height = this.ct.Height;
     }
 
     private void btnUpdateActive_Click(object sender, EventArgs e) => this.updateChart();
